Two checks over folder contents ask a yes-or-no question by fetching an element and comparing it with null. In ComputeState this hides the ownership rule in one dense expression and gives the wrong answer when the first mismatching entry is itself null: state d comes back although not everything belongs to the target. Both checks should read as plain questions, with d only when every existing item belongs.

ComputeState has a simple rule: the answer is kg.d if every existing item is a record whose Item is a qj1 pointing at this backend's target, and kg.b otherwise. The present lines express that backwards. They search for the first item that satisfies a negated ReferenceEquals over two casts and two null-conditional accesses, then compare the found element with null. The same habit appears in RebuildChildren, where the branch asks whether any child is a Target by fetching one and testing it against null.

The fetch-and-compare form is more than hard to read, because FirstOrDefault returns null both when nothing matches and when the matching element is null. Take a sequence holding a null entry followed by a record for another target. For the null entry the cast chain gives null, which differs from a non-null target, so the predicate is true and FirstOrDefault returns that null entry. The comparison with null then fails and the method returns kg.d, never looking at the second item. The comment above says any item that is not a record yields b, so the code contradicts its own stated rule there. With All, the null entry makes the lambda return false and the result is kg.b.

For ordinary input nothing moves. A single record whose qj1 has this very target gives kg.d before and after; a single record for a different target gives kg.b before and after. An empty sequence still gives kg.d, since All is true for no elements. Both forms stop at the first mismatch. If Backend.Target is null, an item whose chain also ends in null still counts as belonging, because ReferenceEquals sees two nulls; I leave that alone. I expect null entries are not something callers normally pass, but it is the one result that differs, so it deserves to be stated.

I considered Any with the same negated predicate, which is the smallest rewrite, but it keeps the reader untangling a negation around a long cast. All states the rule in the positive, and splitting the casts into record and item gives each step a name. I keep this as a lambda inside the method, since the logic has a single user and needs the local target. The older as-casts stay, in line with the rest of the method, so no newer language feature is required.

In RebuildChildren, OfType followed by Any fits, because the question is purely about type. A null child is never a Target under either form, so that branch is taken in exactly the same cases, and it is still only evaluated after the b.Item test fails. Other code picks VirtualFolderItem instances out of item lists by type, so the class and its signature stay as they are. A test should pin down ComputeState for an empty sequence, an owned item, a foreign item, a mix of the two, and a null entry ahead of a foreign one.

@@ -20,11 +20,17 @@
 	public override kg ComputeState(IEnumerable<ISketchTab> existingItems)
 	{
 		var target = Backend.Target;
-		// Any item that is not a record, whose Item is not a qj1, or whose Target is not this
-		// backend's target by reference yields b. An empty sequence yields d.
-		if(existingItems.FirstOrDefault(i => !ReferenceEquals(((i as SourceNodeBase<ze1, ProjectHost.ImageIndex, v01.Message.Reply.CodeModel.Target>.TreeItemRecord)?.Item as qj1)?.Target, target))!=null)
-			return kg.b;
-		return kg.d;
+		// An item belongs here when it is a record whose Item is a qj1 with this backend's target,
+		// compared by reference. Any other item, a null entry included, yields b. An empty
+		// sequence yields d.
+		bool allBelongToTarget = existingItems.All(i =>
+		{
+			var record = i as SourceNodeBase<ze1, ProjectHost.ImageIndex, v01.Message.Reply.CodeModel.Target>.TreeItemRecord;
+			var item = record?.Item as qj1;
+			return ReferenceEquals(item?.Target, target);
+		});
+
+		return allBelongToTarget ? kg.d : kg.b;
 	}
 }
 
@@ -70,7 +76,7 @@
 			_SelectionCallback = handler;
 			_DragCallback = handler;
 		}
-		else if (b.Children.FirstOrDefault(r => r is v01.Message.Reply.CodeModel.Target ) != null)
+		else if (b.Children.OfType<v01.Message.Reply.CodeModel.Target>().Any())
 		{
 			// A folder with no item of its own but with a target among its children sends
 			// selection and dragging to e91, built from this folder's access path.
